At the BLOCKTESTTRANSPARENCY prompt the only way to change the setting is to type 0 or 1. It is an on/off switch, yet flipping it or going back to the default means reading the current value and knowing the default first. Please let users also type ON, OFF, Toggle or Default in any letter case, shortened as long as it stays unambiguous. The prompt and the rejection message should offer these words, the status line should also say ON or OFF, and after typed input the confirmation should mention the previous value or that nothing changed. Numbers must keep working.

The setting behind this command has exactly two legal values, since MinCount is 0 and MaxCount is 1, so in practice it is a switch. The prompt, however, treats it purely as a number: it shows the 0-1 range and the current value in angle brackets, and OnText hands the trimmed text straight to TryParseCount. Any non-blank text that is not an integer in range ends in the message about an integer from 0 to 1, and the prompt stays open.

That makes two ordinary intentions awkward. Someone who wants to flip the switch has to read the value between the brackets, work out the other digit and type it. Someone who wants the default has to know that it is 0, which the prompt does not say. Neither intention is about a digit, and the command already holds both facts: the current value through ResolveCount and the default in DefaultCount.

So I want four words next to the integers: ON, OFF, Toggle and Default. ON maps to MaxCount and OFF to MinCount, Default maps to DefaultCount, and Toggle picks whichever end the current value is not at. Using the constants rather than literal digits keeps the words tied to the same limits the numeric path checks.

The obvious place to put this is TryParseCount itself, but I do not want it there. Its signature takes only a string and an out parameter, so it has no way of knowing the current value, and Toggle is meaningless without it. It is also public and answers a narrow question: is this text a valid integer for the setting. Making it accept words would change its answer for any other caller. A separate TryParseInput that takes the current value, asks TryParseCount first and only then looks at words leaves the integer contract alone.

Passing the current value in as an argument, rather than passing the settings object, also keeps the parser free of side effects. It reads two inputs and produces one number. OnText remains the one that stores the result, and it stores it only after parsing succeeds, so a rejected word leaves the setting as it is.

Abbreviations need some care. Toggle and Default begin with different letters from everything else, so a single letter is enough for each. ON and OFF share their first letter, so a lone O has to be refused rather than guessed; two characters separate them, which means OF counts as OFF. I express this as a prefix match with a minimum length per word. Because the match asks whether the keyword starts with the typed text, longer text such as ONE does not pass as ON.

The comparison should be ordinal and ignore case. These words are fixed command vocabulary, not natural language, and a culture-sensitive comparison could behave differently depending on the machine's regional settings. That calls for StringComparison, which lives in System, so I import that namespace explicitly rather than rely on the project supplying it.

Take a stored 0 and the input "t". Today TryParseCount fails on it, the user gets the integer message and CommandResult.Continue, and the setting stays at 0. With the new path, TryParseCount still fails, the word matches Toggle, the current value 0 is not MaxCount, so the count becomes 1. The command stores 1 and prints "BLOCKTESTTRANSPARENCY = 1. Trước đó: 0 (OFF)." before it redraws and completes.

Now take a stored 1 and the input "1". Today that stores 1 again and prints "BLOCKTESTTRANSPARENCY = 1." and nothing else. Under the new lines the integer path still accepts it and the same sentence comes first, followed by "Không đổi.", so the user can tell that the input had no effect. An input of "2" is still refused: it fails the integer check, matches no word, and the prompt stays open with a message that now also lists the words.

The confirmation needs the earlier value because a relative word such as Toggle does not reveal where it leads. OnText therefore reads the resolved value once, before storing, and uses it for both purposes. If the stored number is out of range, say -3, the header comment says ResolveCount reads it as 0, so Toggle gives 1 and the message reports 0 as the earlier value. That agrees with what the prompt showed, which matters more to the user than the raw number.

Finish is public and takes only the context, so I leave its signature and its message as they are. By the time it runs, the new value is already stored and the earlier one is gone, which is why it cannot produce the richer text by itself. The typed path gets its own FinishTyped with the previous value, and the shared steps, setting BlocktesttransparencyLastRun, printing and redrawing, move into one private helper. Both routes normalise first and then do those steps in the same order as now.

For the texts I prefer to extend rather than rewrite. FormatRecorded stays as it is and FormatChange builds on top of it, so the familiar sentence remains the beginning of the typed confirmation. In FormatStatus the count and lastRun fields keep their wording and order, and a state field follows at the end. Anything that compares the whole status line or the whole typed confirmation exactly would notice; whether such a check exists elsewhere still has to be confirmed, but the longer text is what the request asks for.

The prompt and the rejection message should draw the words from one constant, KeywordList, itself composed from the individual keywords. Otherwise the two texts could drift from each other or from what the parser accepts. The angle brackets with the current value stay at the end of the prompt, right before the colon, so Enter still reads as accepting what is shown there. The comments that describe typed text and the shared ending also need to follow, because the typed path no longer ends in Finish.

Tests should pin down each word in mixed case, the one-letter forms of Toggle and Default, "of" as OFF, and the refusal of "o" and "one" with the setting untouched. Toggle deserves three starting points: 0, 1 and an out-of-range value such as -3. Default should be checked from 1, where it reports a change, and from 0, where it reports none. Finally, TryParseCount should still reject "on", so that the integer-only contract does not quietly widen later.

@@ -1,10 +1,14 @@
 /*
  * Stores the BLOCKTESTTRANSPARENCY preference, an integer 0 or 1, in DraftingSettings and reports
  * it. Start puts the current value in the prompt. Enter or blank text reports it without changing
- * anything. Valid typed text is stored, then Finish sets the last-run flag, prints the value and
- * redraws. A stored value outside 0–1 reads as 0 through ResolveCount, and EnsureDefaults writes 0
+ * anything. Typed text is an integer or one of the words ON, OFF, Toggle and Default; Toggle flips
+ * the current value and Default goes back to DefaultCount. Valid typed text is stored, then
+ * FinishTyped sets the last-run flag, prints the value along with the previous one and redraws.
+ * Finish does the same for the Run methods but prints the new value alone.
+ * A stored value outside 0–1 reads as 0 through ResolveCount, and EnsureDefaults writes 0
  * back before reporting or finishing.
  */
+using System;
 using System.Globalization;
 using GalbeLix.Core.Drafting;
 
@@ -14,6 +18,7 @@
 /// BlockTestTransparencyCommand.cs — lệnh <c>BLOCKTESTTRANSPARENCY</c>.
 ///
 /// Lưu trị số nguyên 0-1 (mặc định 0) vào DraftingSettings.BlocktesttransparencyCount.
+/// Nhận số hoặc từ khóa ON, OFF, Toggle, Default (không phân biệt hoa thường).
 /// </summary>
 public sealed class BlocktesttransparencyCommand : CadCommandBase
 {
@@ -25,12 +30,24 @@
     public const int MinCount = 0;
     public const int MaxCount = 1;
 
+    /// <summary>
+    /// Words accepted at the prompt besides the integers. Case is ignored and any leading part
+    /// that fits only one word is enough, so "t" is Toggle, while "o" fits ON and OFF and is
+    /// refused.
+    /// </summary>
+    public const string KeywordOn = "ON";
+    public const string KeywordOff = "OFF";
+    public const string KeywordToggle = "Toggle";
+    public const string KeywordDefault = "Default";
+    public const string KeywordList =
+        KeywordOn + "/" + KeywordOff + "/" + KeywordToggle + "/" + KeywordDefault;
+
     public override string Name => "BLOCKTESTTRANSPARENCY";
 
     public override void Start(CommandContext ctx)
     {
         int current = ResolveCount(ctx.Settings);
-        Prompt = $"BLOCKTESTTRANSPARENCY (độ trong suốt kiểm thử khối 0-1) <{current}>:";
+        Prompt = $"BLOCKTESTTRANSPARENCY (độ trong suốt kiểm thử khối 0-1) [{KeywordList}] <{current}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -49,15 +66,18 @@
             return OnEnter(ctx);
         }
 
+        // Toggle and the final message both need the value from before the new one is stored.
+        int previous = ResolveCount(ctx.Settings);
+
         // Invalid input returns Continue, leaving the prompt open for another try.
-        if (!TryParseCount(raw, out int count))
-        {
-            ctx.Msg("BLOCKTESTTRANSPARENCY: độ trong suốt kiểm thử khối phải là số nguyên từ 0 đến 1.");
+        if (!TryParseInput(raw, previous, out int count))
+        {
+            ctx.Msg($"BLOCKTESTTRANSPARENCY: độ trong suốt kiểm thử khối phải là số nguyên từ 0 đến 1 hoặc {KeywordList}.");
             return CommandResult.Continue;
         }
 
         ctx.Settings.BlocktesttransparencyCount = count;
-        return Finish(ctx);
+        return FinishTyped(previous, ctx);
     }
 
     public override void OnCancel(CommandContext ctx)
@@ -74,14 +94,29 @@
     }
 
     /// <summary>
-    /// Normalizes settings, sets BlocktesttransparencyLastRun to true, reports and redraws; both
-    /// the typed path and the Run methods end here.
+    /// Normalizes settings, sets BlocktesttransparencyLastRun to true, reports and redraws; the
+    /// Run methods end here.
     /// </summary>
     public static CommandResult Finish(CommandContext ctx)
     {
         EnsureDefaults(ctx.Settings);
+        return ReportFinished(FormatRecorded(ctx.Settings), ctx);
+    }
+
+    /// <summary>
+    /// Ends the typed path like Finish, but the message also covers the previous value, because a
+    /// word such as Toggle does not say which value it leads to.
+    /// </summary>
+    public static CommandResult FinishTyped(int previous, CommandContext ctx)
+    {
+        EnsureDefaults(ctx.Settings);
+        return ReportFinished(FormatChange(previous, ctx.Settings), ctx);
+    }
+
+    private static CommandResult ReportFinished(string message, CommandContext ctx)
+    {
         ctx.Settings.BlocktesttransparencyLastRun = true;
-        ctx.Msg(FormatRecorded(ctx.Settings));
+        ctx.Msg(message);
         ctx.Redraw();
         return CommandResult.Completed;
     }
@@ -126,6 +161,52 @@
         return settings.BlocktesttransparencyCount;
     }
 
+    /// <summary>
+    /// Parses what may be typed at the prompt: an integer accepted by TryParseCount or one of the
+    /// keywords. Toggle is worked out from <paramref name="current"/>; nothing is stored here.
+    /// </summary>
+    public static bool TryParseInput(string input, int current, out int count)
+    {
+        if (TryParseCount(input, out count))
+        {
+            return true;
+        }
+
+        string word = (input ?? "").Trim();
+        if (MatchesKeyword(word, KeywordOn, 2))
+        {
+            count = MaxCount;
+            return true;
+        }
+        if (MatchesKeyword(word, KeywordOff, 2))
+        {
+            count = MinCount;
+            return true;
+        }
+        if (MatchesKeyword(word, KeywordToggle, 1))
+        {
+            count = current == MaxCount ? MinCount : MaxCount;
+            return true;
+        }
+        if (MatchesKeyword(word, KeywordDefault, 1))
+        {
+            count = DefaultCount;
+            return true;
+        }
+
+        count = default;
+        return false;
+    }
+
+    private static bool MatchesKeyword(string word, string keyword, int minLength)
+    {
+        return word.Length >= minLength
+            && keyword.StartsWith(word, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Accepts integers only; the keywords belong to TryParseInput.
+    /// </summary>
     public static bool TryParseCount(string input, out int count)
     {
         count = default;
@@ -147,6 +228,11 @@
         return IsValidCount(count);
     }
 
+    public static string FormatState(int count)
+    {
+        return count == MaxCount ? KeywordOn : KeywordOff;
+    }
+
     public static bool IsValidCount(int count)
     {
         if (count < MinCount)
@@ -162,11 +248,23 @@
 
     public static string FormatStatus(DraftingSettings settings)
     {
-        return $"BLOCKTESTTRANSPARENCY hiện tại: count={ResolveCount(settings)}, lastRun={(settings.BlocktesttransparencyLastRun ? "true" : "false")}";
+        int current = ResolveCount(settings);
+        return $"BLOCKTESTTRANSPARENCY hiện tại: count={current}, lastRun={(settings.BlocktesttransparencyLastRun ? "true" : "false")}, state={FormatState(current)}";
     }
 
     public static string FormatRecorded(DraftingSettings settings)
     {
         return $"BLOCKTESTTRANSPARENCY = {ResolveCount(settings)}.";
     }
+
+    /// <summary>
+    /// FormatRecorded followed by the previous value, or by a note that the value did not change.
+    /// </summary>
+    public static string FormatChange(int previous, DraftingSettings settings)
+    {
+        string change = previous == ResolveCount(settings)
+            ? "Không đổi."
+            : $"Trước đó: {previous} ({FormatState(previous)}).";
+        return $"{FormatRecorded(settings)} {change}";
+    }
 }
